Before moving a ball, the player has no way to tell whether the move will complete a line or what it would score. The board shows the path to the cursor, but scoring is only worked out after the move is made. Line checking cannot be used as a preview because it needs a ball on the starting square, and it marks balls as shrinking and adds to the score. The game should be able to ask, without changing anything, how many points moving the selected ball to the cursor would score right now. The answer should be 0 when there is no path.

Today the only route from a board position to a score is CheckForLines. It runs the four Check*Line methods on a square. Each counting pass that reaches MinBallsPerLine immediately calls itself in marking mode and sets balls to Shrinking. CheckForLines then adds PointsPerBalls(ballsFound) times Multiplier to Score, updates the statistics, starts the shrink state and plays a sound. The Check*Line methods also read the colour of the ball on the start square, so the square must already hold a ball. Both properties rule them out as a way to ask "what would happen if I moved there". The cursor square is empty by definition, and asking must not touch the board or the score.

A preview could be built by temporarily moving the ball in BoardBalls and calling the existing checks. But the counting pass marks on its own once a run is long enough, so undoing that would mean resetting states and Score by hand. That is fragile. Adding a "count only" switch to all four checks would thread a new parameter through eight spots for one read-only caller. I prefer a separate counting helper, CountRunFor. It walks one axis in both directions from a square for a given ball. It uses the same stop rules as the Check*Line loops: empty square, different colour, or a ball that is not Normal. It never marks anything. The four axes become direction pairs: (1, 0), (0, 1), (1, 1), and (-1, 1) for the diagonal where x falls while y rises.

One detail matters for correctness. The selected ball is still sitting on its old square, but after the real move that square is empty. Without special handling, a run through the cursor could count the moving ball twice. So the helper takes an ignored square and stops there, as if it were empty. The null test comes first, so an ordinary empty square still ends the run as before.

PreviewMovePoints returns 0 when nothing is selected or PathSquares is null, which FindPath uses to mean no path in every branch. It also returns 0 when the source square holds no ball or the cursor square is occupied, which covers the cursor resting on the selected ball itself. Otherwise it tallies exactly as CheckForLines does. The moving ball counts once, and each axis whose run reaches MinBallsPerLine adds its length minus one. The result is PointsPerBalls of that total times the current Multiplier. Scoring after a move probably happens with the same Multiplier, since it only grows on scoring checks and is reset elsewhere. The preview therefore should match the score the move would actually earn. I leave a note at the tally in CheckForLines so the two are kept in step.

An example shows the effect. Same-coloured Normal balls sit on (0,4) through (3,4). The selected ball of that colour is on (6,2), and the cursor is on the empty (4,4) with a path. Today nothing can report the outcome. With the preview, the horizontal run from (4,4) stops at the empty (5,4) going right and collects four balls going left, so its length is 5. If that reaches MinBallsPerLine, the preview is PointsPerBalls(5), which is 10, times Multiplier. Nothing else on the board changes.

Now move the selected ball to (5,4) instead, with the cursor still on (4,4). A naive count would walk right into the moving ball and report a run of 6, worth PointsPerBalls(6) = 12. With the ignored square the run stops at (5,4). It stays at 5 and 10 points, which is what the real move yields once (5,4) is empty.

Existing behaviour stays the same. None of the four Check*Line methods, CheckForLines, FindPath or PathContainsXY changes. The update code keeps calling CheckForLines and FindPath as before, and drawing keeps using PathContainsXY. The preview is cheap enough to call per frame, like the path scan. It reads Multiplier, Score is untouched, and it writes nothing.

A test should build the second example above. It should assert the preview equals PointsPerBalls(5) times Multiplier, and that Score and every ball State are unchanged afterwards. A second case should cover a crossing of a horizontal and a vertical run through the cursor and expect PointsPerBalls(9) times Multiplier. Another should expect 0 when the move completes no line, and 0 when PathSquares is null.

@@ -5,7 +5,8 @@
  * MinBallsPerLine it calls itself with shrink true to mark those balls Shrinking. A scoring check
  * adds PointsPerBalls times Multiplier to Score, updates statistics, adds a floating text, raises
  * Multiplier and starts the shrinking animation. CheckGameOver opens the game-over menu once no
- * square is empty.
+ * square is empty. PreviewMovePoints applies the same line rules to the move from the selected ball
+ * to the cursor without marking, scoring or changing anything.
  */
 using Microsoft.Xna.Framework;
 
@@ -65,6 +66,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Points that moving the selected ball to the cursor would score right now, with the same
+        /// tally and Multiplier as CheckForLines, or 0 when there is no path or no line would form.
+        /// The board, Score and ball states are left as they are.
+        /// </summary>
+        public static int PreviewMovePoints() {
+            if ((SelectedSquare == null) || (PathSquares == null)) {
+                return 0;
+            }
+
+            Point from = new Point(SelectedSquare.Value.X, SelectedSquare.Value.Y);
+            Point to = new Point(CursorSquare.X, CursorSquare.Y);
+            CBall ball = BoardBalls[from.X, from.Y];
+            if ((ball == null) || (BoardBalls[to.X, to.Y] != null)) {
+                return 0;
+            }
+
+            int[] lengths = {
+                CountRunFor(ball, to, from, 1, 0),
+                CountRunFor(ball, to, from, 0, 1),
+                CountRunFor(ball, to, from, 1, 1),
+                CountRunFor(ball, to, from, -1, 1)
+            };
+
+            int linesFound = 0;
+            int ballsFound = 1;
+            foreach (int len in lengths) {
+                if (len >= Constants.MinBallsPerLine) {
+                    linesFound += 1;
+                    ballsFound += len - 1;
+                }
+            }
+
+            if (linesFound == 0) {
+                return 0;
+            }
+
+            return PointsPerBalls(ballsFound) * Multiplier;
+        }
+
 		/// <summary>
 		/// Runs of 5 or fewer score 10. Each extra ball adds 2 + 4 × (balls - 6) to the previous
 		/// value: 6 → 10 + 2 = 12, 7 → 12 + 2 + 4 = 18, 8 → 18 + 2 + 8 = 28.
@@ -90,7 +131,7 @@
 
             // The start ball is counted once, and each qualifying line adds only its other balls:
             // a horizontal run of 5 crossing a vertical run of 5 gives 1 + 4 + 4 = 9 balls and 2
-            // lines.
+            // lines. PreviewMovePoints repeats this tally for a move that has not been made yet.
             int ballsFound = 1;
 
             // Add lines to linesFound and balls to ballsFound
@@ -148,6 +189,31 @@
         }
 
         /// <summary>
+        /// Counts the run through a square along one axis for a ball that is not there yet: first
+        /// in direction dx, dy, then the opposite way. The ignored square counts as empty, because
+        /// the moving ball leaves it. Same stop rules as the Check*Line methods; marks nothing.
+        /// </summary>
+        private static int CountRunFor(CBall ball, Point square, Point ignoredSquare, int dx, int dy) {
+            int len = 1;
+
+            for (int side = 1; side >= -1; side -= 2) {
+                for (int x = square.X + side * dx, y = square.Y + side * dy; IsValidCoordinate(x, y); x += side * dx, y += side * dy) {
+                    CBall currentBall = BoardBalls[x, y];
+                    if ((currentBall == null) ||
+                        ((x == ignoredSquare.X) && (y == ignoredSquare.Y)) ||
+                        (currentBall.Color != ball.Color) ||
+                        (currentBall.State != EBallState.Normal)) {
+                        break;
+                    }
+
+                    len += 1;
+                }
+            }
+
+            return len;
+        }
+
+        /// <summary>
         /// Counts same-coloured Normal balls to the right of the start square, then to the left.
         /// The start square must hold a ball, because its Color is read as soon as a neighbouring
         /// ball is found.
